`To<T>()` cannot produce enum values. Text such as "Red" or a number such as 1, converted to an enum type, fails with an `InvalidCastException`. The same happens when converting a value of one enum to another enum type. Enums are among the most common value types read from configuration, query strings and database columns, so callers end up writing their own parsing around `To<T>()`.

Enum targets should work:
- text should be accepted as a member name, ignoring case, or as a number;
- numbers and values of other enums should map the way a cast would;
- text that names no member should give a `FormatException`, as the documentation describes for unrecognised formats.

Today `To<T>` has two paths. `Guid` is handled specially through `TypeDescriptor`, because it does not implement `IConvertible`. Everything else goes through `Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture)`. The `where T : struct` constraint admits enum types, but `Convert.ChangeType` does not know how to build an enum.

A string falls into the `String` type's conversion, which only recognises the built-in primitive types, `DateTime` and a few others. A boxed `int` goes through `Int32`'s `IConvertible.ToType`, which has the same limitation. So `"Red".To<Color>()` throws `InvalidCastException`, and so does `1.To<Color>()`, although a plain C# cast of 1 to `Color` is perfectly legal. The gap is in the method's own job, converting to a value type, and it hits one of the most common value types.

I want enum targets to be recognised before the general path runs. Text and everything else need different treatment, so I split them.

A string goes to `Enum.Parse` with ignoreCase set to true. That already accepts member names, comma-separated combinations for flags enums, and numeric text such as "2". I choose case-insensitivity because the typical source of such strings is user-facing input, like configuration or URLs, where "red" and "Red" should mean the same thing. An enum that defines two members differing only in case would be ambiguous, but such enums are rare and poor design anyway.

Any non-string input goes through `Convert.ChangeType` to the enum's underlying type, obtained from `Enum.GetUnderlyingType`, and then through `Enum.ToObject`. Going through the underlying type first means `Enum.ToObject` always receives an integral type it accepts, even when the input is a `double`, a `decimal` or a value of another enum. It also keeps the invariant culture in play, as the general path does.

One alternative the file suggests is reusing the `TypeDescriptor` route used for `Guid`. The `EnumConverter` parses names, ignoring case as well. It also routes numeric input through the string form, so a `double` would fail where `Convert` would round it. Another alternative is a plain `(T)obj` unbox. That only works when the boxed value is already exactly `T`, so it covers neither strings nor numbers. The split approach is explicit and stays within `System`, `Convert` and `CultureInfo`, which the file already uses.

Error behaviour has to match what the XML documentation promises. `Enum.Parse` throws `ArgumentException` for an empty string or an unknown name. The docs describe unrecognised formats as `FormatException`, so I catch `ArgumentException` around the parse and rethrow a `FormatException`. The message names the offending text and the enum type, and the original exception is kept as the inner exception. Numeric text that does not fit the underlying type, such as "300" for a byte-based enum, makes `Enum.Parse` throw `OverflowException`. That already matches the documented `OverflowException`, so I leave it uncaught; it is not an `ArgumentException`. On the numeric path, 300 converted to `byte` also overflows inside `Convert.ChangeType`. A null input is not a string, so it takes the numeric path, and `Convert.ChangeType(null, typeof(int))` throws `InvalidCastException`. That is the same exception null gives today and matches the documented "value is null" case.

Some edge cases need deciding. Undefined numeric values, say 42 for an enum with three members, are accepted by `Enum.ToObject`, just as a cast would accept them. I keep that on purpose and say so in a comment, rather than adding an `Enum.IsDefined` check that would reject legitimate flag combinations. A `double` such as 1.7 is rounded by `Convert.ToInt32` to 2 before becoming the enum value, the same thing `1.7.To<int>()` does today. An input that is already `T` converts to its underlying number and back, so it round-trips unchanged.

For concrete values, take `enum Color { Red, Green, Blue }`:
- `"green".To<Color>()` currently throws `InvalidCastException`; afterwards it returns `Color.Green`.
- `2L.To<Color>()` currently throws `InvalidCastException`; afterwards `2L` becomes the `int` 2 and then `Color.Blue`.
- `"Purple".To<Color>()` currently throws `InvalidCastException`; afterwards it throws `FormatException` with the message "'Purple' is not a valid value for enum Color.".

Non-enum targets such as `int`, `decimal`, `DateTime` and `Guid` never reach the new branch. The enum check only looks at `typeof(T).IsEnum`, and `Guid` and the primitives are not enums, so their behaviour stays exactly as it is.

Beyond the new branch and the private helper, the summary of `To<T>` needs to mention enum support and the case-insensitive name matching. The `FormatException` documentation needs the unknown-name case added.

Tests should pin down:
- a name parsed with different casing;
- numeric text;
- a flags combination like "A, B";
- boxed integers of several widths;
- a value of a different enum;
- an undefined number passing through;
- an unknown name giving `FormatException` with an `ArgumentException` inside;
- an out-of-range value for a byte-based enum giving `OverflowException`;
- null still giving `InvalidCastException`.

A regression test for an ordinary `"1.5".To<double>()` under the invariant culture would confirm the existing path is untouched.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Converts given object to a value type using <see cref="Convert.ChangeType(object,System.Type)"/> method.
+        /// Enum types are also supported: a string is parsed as a member name (ignoring case) or a number,
+        /// and any other value is converted to the enum's underlying type first, like a cast.
         /// </summary>
         /// <param name="obj">Object to be converted</param>
         /// <typeparam name="T">Type of the target object</typeparam>
@@ -37,7 +39,8 @@
         /// interface.
         /// </exception>
         /// <exception cref="FormatException">
-        /// value is not in a format recognized by conversionType.
+        /// value is not in a format recognized by conversionType. -or- value is
+        /// a string that names no member of the enum type <typeparamref name="T"/>.
         /// </exception>
         /// <exception cref="OverflowException">
         /// value represents a number that is out of the range
@@ -46,6 +49,12 @@
         public static T To<T>(this object obj)
             where T : struct
         {
+            // Convert.ChangeType does not build enum values, neither from text nor from numbers.
+            if (typeof(T).IsEnum)
+            {
+                return ToEnum<T>(obj);
+            }
+
             // Guid does not implement IConvertible, so Convert.ChangeType cannot produce it.
             // Instead it is parsed from the object's string form through its type converter.
             if (typeof(T) == typeof(Guid))
@@ -56,6 +65,33 @@
             // The invariant culture makes text such as "1.5" convert the same way under every
             // regional setting.
             return (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts given object to the enum type <typeparamref name="T"/>.
+        /// </summary>
+        private static T ToEnum<T>(object obj)
+            where T : struct
+        {
+            var str = obj as string;
+            if (str != null)
+            {
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), str, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for enum {1}.", str, typeof(T).Name),
+                        ex);
+                }
+            }
+
+            // Numbers and values of other enums are converted to the underlying type first, so
+            // Enum.ToObject receives a type it accepts. Like a cast, this allows undefined values.
+            var underlyingValue = Convert.ChangeType(obj, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(typeof(T), underlyingValue);
         }
 
         /// <summary>
